The reporting tests check the reporting context's provider flag only around a direct call on a resolved provider. The manager paths (by provider type, by output type, the generic GetAsync) and the JSON adapter, including its synchronous Get, are never checked. Failing paths are not checked either. A flag left set after any of them would go unnoticed.

The failed output-type lookup has a related gap. Its comment says all three entry points fail "the same way", but only the first exception is checked for the missing output type's name. The tests should pin down both behaviours.

The reporting context exposes `IsReportProvider`, and the module is expected to set it only while a provider call is running and to clear it afterwards. The test that targets this reads `context.IsReportProvider` before and after one direct `GetAsync` on the resolved `SalesReportProvider`, and reads `WasReportProvider` off the result. That is the only place the flag is looked at. Every other test that runs providers does so through other routes and asserts nothing about the flag.

`Runs_a_report_by_provider_type` goes through `GetByReportProviderTypeAsync`. `Runs_a_report_from_json` goes through an adapter built by `CreateAdapterInstance`, both asynchronously and through the synchronous `Get`. `Application_resolver_runs_a_report_by_output_type` goes through `GetByOutputTypeAsync` and the generic `GetAsync`. Several of these paths also end in an exception or a null result. A provider call can fail to clear the flag on any of them: an early return for a null input, a thrown exception for a type that is not a provider, a not-found lookup, or a synchronous call. The suite would still pass. The weakness is real, because the happy direct call is the path least likely to break.

The fallback-resolver test has a second gap of the same shape. Its comment says the input-type lookup and the generic `GetAsync` "must fail the same way, because they too go through the output type". Only the exception from `GetByOutputTypeAsync` is checked for `Data["OutputTypeName"]`. The other two are checked only for their type. Suppose `GetInputTypeByOutputTypeAsync` threw a `ReportProviderNotFoundException` without filling Data. `exception.Data["OutputTypeName"]` would be null, and the test would still pass. That falls short of what its own comment promises.

I want one small helper that reads the flag from the container a call ran in. Today the context is pulled from `services` by `GetRequiredService<IGalralinReportingContext>()`, and I do the same, so the helper reads the flag exactly as the existing check does. I take an `IServiceProvider` because `GetRequiredService` is already called on what `GalralinApplication.Create` returns. `System` is already imported. The fallback and application tests resolve the manager in one chained expression and never keep the container. So both get a `services` local first, and the manager is then resolved from it.

In the by-provider-type test, the 2026 run keeps its Year check. It also asserts `result.WasReportProvider`, because the manager runs the provider from the same container. It then asserts the flag is clear. The null-input call keeps its exact check of one Warning. I only add a flag check after it, since that path returns early and is a natural place for cleanup to be skipped. The `GalralinException` case for `typeof(SalesInput)` keeps its exception check and gains a flag check after it. I also check the flag once before the first call, so a dirty starting state cannot be blamed on the calls. Under the present lines, the 2026 example asserts only that the result is a `SalesResult` and that `result.Year == 2026`. Under the new lines it also requires `WasReportProvider == true`, and afterwards `IsReportProvider == false`.

In the JSON test, the 2025 result becomes a local so that both its Year and `WasReportProvider` can be asserted. The adapter wraps the resolved provider, and the proxy test later in the file shows the resolved provider is a generated subclass, so the call should count as a provider call. The two empty-JSON calls keep their Year of 0 and get a flag check after each. The synchronous `Get` matters most here. An async method that sets the flag might have the value dropped for the caller when it returns, depending on how the context stores it. A synchronous call has no such help and must clear the flag itself. So it gets its own check rather than one shared check at the end.

I considered a single flag check at the end of each test. The Provider_calls test already reads the flag right after its one call, and the same reasoning applies to every call. With one check at the end, one call could leave the flag set and a later call could clear it, and the leak would be hidden. A check after every call names the call that leaked.

In the fallback test, all three exceptions are captured. Each must carry `typeof(SalesResult).FullName` under `"OutputTypeName"`, which is what "the same way" has to mean. A flag check follows the first failure and another follows the last two. A lookup that finds nothing should never leave the context marked. I keep the exception type exactly `ReportProviderNotFoundException`, as today. `Assert.ThrowsAsync` already insists on the exact type, so nothing is loosened.

In the application-resolver test, `GetInputTypeByOutputTypeAsync` still has to return `typeof(SalesInput)`. The two runs become locals, so each keeps its Year check (2024 and 2023) and gains a `WasReportProvider` assertion and a flag check. For the 2023 example, today only `Year == 2023` is asserted. Afterwards the result must also show it ran as a provider call, and the context must be clear.

The direct-call test gets one more check. After the adapter is resolved and its exact class is confirmed, the flag must still be false. Resolving a service is not a provider call, so building the unproxied adapter must not mark the context. This keeps the existing test's own two reads of `context.IsReportProvider` as they are and adds to them.

All the new assertions rest on members the file already uses: `WasReportProvider` on `SalesResult`, `IsReportProvider` on the context, and `Exception.Data` with the `"OutputTypeName"` key. No new imports are needed, and no test module or provider type changes. One part is inferred rather than stated. I expect the manager and adapter paths to produce results with `WasReportProvider` set to true, because they run the same resolved provider the direct-call test uses. That is the behaviour the comments around the flag describe.

Nothing is dropped or relaxed. Every existing Year, type, log-level and exception check stays. The comments I touch are extended so they describe the new flag and Data checks, and the fallback comment now spells out that "the same way" covers the output type's name.

@@ -56,19 +56,27 @@
             var services = GalralinApplication.Create<ApplicationServicesTestModule>();
             var manager = services.GetRequiredService<IGalralinReportProviderManager>();
 
+            AssertOutsideReportProvider(services);
+
             // Passing the provider class runs that provider directly; the input's Year of 2026
-            // must come back in the result.
+            // must come back in the result. The manager runs it as a provider call, so the result
+            // must record the flag, and the flag must be cleared once the call returns.
             var result = Assert.IsType<SalesResult>(await manager.GetByReportProviderTypeAsync(typeof(SalesReportProvider), new SalesInput { Year = 2026 }));
             Assert.Equal(2026, result.Year);
+            Assert.True(result.WasReportProvider);
+            AssertOutsideReportProvider(services);
 
             // A null input gives a null result rather than an exception. Exactly one Warning must
             // be logged through the ILogger, which this module resolves to a RecordingLogger.
+            // Returning early must not leave the flag set.
             Assert.Null(await manager.GetByReportProviderTypeAsync(typeof(SalesReportProvider), null));
             Assert.Equal(new[] { LogLevel.Warning }, ((RecordingLogger)services.GetRequiredService<ILogger>()).Levels);
+            AssertOutsideReportProvider(services);
 
             // A type that is not a report provider, here the input class, must throw
-            // GalralinException.
+            // GalralinException. The rejected call must not leave the flag set either.
             await Assert.ThrowsAsync<GalralinException>(() => manager.GetByReportProviderTypeAsync(typeof(SalesInput), new SalesInput()));
+            AssertOutsideReportProvider(services);
         }
 
         [Fact]
@@ -82,38 +90,60 @@
             // The helper must build an instance of the three-argument JSON adapter, not the
             // provider itself.
             Assert.Equal(typeof(GalralinReportProviderJsonAdapter<,,>), adapter.GetType().GetGenericTypeDefinition());
-            // The key "year" must map to Year, so 2025 comes back. With no JSON, GetAsync and the
-            // synchronous Get must both give a result whose Year is 0.
-            Assert.Equal(2025, ((SalesResult)await adapter.GetAsync("{\"year\":2025}")).Year);
+            // The key "year" must map to Year, so 2025 comes back. The adapter calls the resolved
+            // provider, so the result must record the flag, and the flag must be cleared afterward.
+            var fromJson = (SalesResult)await adapter.GetAsync("{\"year\":2025}");
+            Assert.Equal(2025, fromJson.Year);
+            Assert.True(fromJson.WasReportProvider);
+            AssertOutsideReportProvider(services);
+
+            // With no JSON, GetAsync and the synchronous Get must both give a result whose Year is 0.
+            // A synchronous call has to clear the flag itself on return, so it is checked on its own.
             Assert.Equal(0, ((SalesResult)await adapter.GetAsync()).Year);
+            AssertOutsideReportProvider(services);
             Assert.Equal(0, ((SalesResult)adapter.Get()).Year);
+            AssertOutsideReportProvider(services);
         }
 
         [Fact]
         public async Task Fallback_resolver_finds_no_provider_by_output_type()
         {
-            var manager = GalralinApplication.Create<ReportingTestModule>().GetRequiredService<IGalralinReportProviderManager>();
+            var services = GalralinApplication.Create<ReportingTestModule>();
+            var manager = services.GetRequiredService<IGalralinReportProviderManager>();
 
             // With the fallback resolver, lookup by output type must fail and carry the output
             // type's full name in the exception's Data under "OutputTypeName".
             var exception = await Assert.ThrowsAsync<ReportProviderNotFoundException>(() => manager.GetByOutputTypeAsync(typeof(SalesResult), new SalesInput()));
             Assert.Equal(typeof(SalesResult).FullName, exception.Data["OutputTypeName"]);
+            AssertOutsideReportProvider(services);
             // The input-type lookup and the generic GetAsync must fail the same way, because they
-            // too go through the output type.
-            await Assert.ThrowsAsync<ReportProviderNotFoundException>(() => manager.GetInputTypeByOutputTypeAsync(typeof(SalesResult)));
-            await Assert.ThrowsAsync<ReportProviderNotFoundException>(() => manager.GetAsync<SalesInput, SalesResult>(new SalesInput()));
+            // too go through the output type: the same exception, naming the same output type.
+            var inputTypeException = await Assert.ThrowsAsync<ReportProviderNotFoundException>(() => manager.GetInputTypeByOutputTypeAsync(typeof(SalesResult)));
+            Assert.Equal(typeof(SalesResult).FullName, inputTypeException.Data["OutputTypeName"]);
+            var genericException = await Assert.ThrowsAsync<ReportProviderNotFoundException>(() => manager.GetAsync<SalesInput, SalesResult>(new SalesInput()));
+            Assert.Equal(typeof(SalesResult).FullName, genericException.Data["OutputTypeName"]);
+            // A lookup that finds nothing must not leave the flag set.
+            AssertOutsideReportProvider(services);
         }
 
         [Fact]
         public async Task Application_resolver_runs_a_report_by_output_type()
         {
-            var manager = GalralinApplication.Create<ApplicationServicesTestModule>().GetRequiredService<IGalralinReportProviderManager>();
+            var services = GalralinApplication.Create<ApplicationServicesTestModule>();
+            var manager = services.GetRequiredService<IGalralinReportProviderManager>();
 
             // The application's resolver must map SalesResult back to SalesInput, and both ways of
-            // running by output type must return the input's Year.
+            // running by output type must return the input's Year. Each run is a provider call, so
+            // both results must record the flag and it must be cleared once each call returns.
             Assert.Equal(typeof(SalesInput), await manager.GetInputTypeByOutputTypeAsync(typeof(SalesResult)));
-            Assert.Equal(2024, ((SalesResult)await manager.GetByOutputTypeAsync(typeof(SalesResult), new SalesInput { Year = 2024 })).Year);
-            Assert.Equal(2023, (await manager.GetAsync<SalesInput, SalesResult>(new SalesInput { Year = 2023 })).Year);
+            var byOutputType = (SalesResult)await manager.GetByOutputTypeAsync(typeof(SalesResult), new SalesInput { Year = 2024 });
+            Assert.Equal(2024, byOutputType.Year);
+            Assert.True(byOutputType.WasReportProvider);
+            AssertOutsideReportProvider(services);
+            var generic = await manager.GetAsync<SalesInput, SalesResult>(new SalesInput { Year = 2023 });
+            Assert.Equal(2023, generic.Year);
+            Assert.True(generic.WasReportProvider);
+            AssertOutsideReportProvider(services);
         }
 
         [Fact]
@@ -131,6 +161,8 @@
 
             // The adapter must be resolved as its exact class, with no proxy subclass around it.
             Assert.Equal(typeof(SalesReportAdapter), services.GetRequiredService<SalesReportAdapter>().GetType());
+            // Resolving the adapter is not a provider call, so the flag must still be clear.
+            AssertOutsideReportProvider(services);
         }
 
         [Fact]
@@ -164,5 +196,12 @@
             Assert.Equal(typeof(ISalesReportProvider).AssemblyQualifiedName, GalralinReportProviderHelper.GetName(typeof(SalesReportProvider)));
             Assert.Null(GalralinReportProviderHelper.GetName(typeof(InternalReportProvider)));
         }
+
+        private static void AssertOutsideReportProvider(IServiceProvider services)
+        {
+            // Read the context from the container the call ran in, so a flag left set by any
+            // provider call in that container shows up here.
+            Assert.False(services.GetRequiredService<IGalralinReportingContext>().IsReportProvider);
+        }
     }
 }
